HeatExGeometry stores the overhangs, pier distance, footing sizes and their maximums, but offers neither the resulting footing length nor any check against those limits. Let callers get both from the object, counting a size equal to its maximum as acceptable, so an oversized footing is easy to spot.

The class carries LengthMax, WidthMax and ThicknessMax as plain stored numbers, and nothing beside them relates them to the footing they limit. Width and thickness each have a direct counterpart in FootingWidth and FootingThick, but length does not: the constructor's comment explains that it is LeftOverhang plus PierDistance plus RightOverhang. That rule lives only in prose, so any code wanting to test a geometry against its limits has to rebuild the sum itself, and can easily leave out an overhang.

I want the object to answer both questions: GetFootingLength returns the sum, and IsWithinMaximums compares length, width and thickness with their maximums. I make these methods and not get-only properties because a HeatExGeometry instance is passed to GetObjectsFromDBBySQL, which probably matches public properties to columns. A computed property could then be taken for a column that does not exist. I also don't want to reject or clamp values in the setters, since saved records that exceed a limit must still load as they are.

With the defaults, the length is 42 + 180 + 42 = 264, equal to LengthMax, and width 132 and thickness 24 equal their maximums too. The comparison therefore has to be inclusive, or every fresh object would fail; with it, IsWithinMaximums gives true. If RightOverhang becomes 48, today the object simply holds 48 next to a LengthMax of 264 and says nothing. Afterwards GetFootingLength gives 270 and IsWithinMaximums gives false. I extend the constructor's comment to state that the defaults sit exactly on the limits.

The numbers are compared as stored, with no unit conversion and no tolerance, so fractional overhangs that add up to the limit may miss it by a rounding error. A maximum of 0 counts as a real limit, not as "no limit". Tests should pin the default object at 264 and true, then push length, width and thickness over their maximums one at a time and expect false each time.

@@ -12,7 +12,8 @@
         /// <summary>
         /// The defaults fit together: LengthMax 264 equals LeftOverhang 42 plus PierDistance 180
         /// plus RightOverhang 42, and WidthMax 132 and ThicknessMax 24 equal FootingWidth and
-        /// FootingThick.
+        /// FootingThick. A new object therefore sits exactly at its limits, and IsWithinMaximums
+        /// returns true for it.
         /// </summary>
         public HeatExGeometry()
         {
@@ -69,6 +70,23 @@
         public double LengthMax { get; set; }
         public double WidthMax { get; set; }
         public double ThicknessMax { get; set; }
+        /// <summary>
+        /// Total footing length: both overhangs plus the distance between the piers.
+        /// </summary>
+        public double GetFootingLength()
+        {
+            return LeftOverhang + PierDistance + RightOverhang;
+        }
+        /// <summary>
+        /// True when footing length, width and thickness all stay within LengthMax, WidthMax and
+        /// ThicknessMax. A size equal to its maximum is within it.
+        /// </summary>
+        public bool IsWithinMaximums()
+        {
+            return GetFootingLength() <= LengthMax
+                && FootingWidth <= WidthMax
+                && FootingThick <= ThicknessMax;
+        }
         public double LengthInc { get; set; }
         public double ThicknessInc { get; set; }
         public double ExchangerLength { get; set; }
